The weekday part of a cron routine's schedule text is wrong for anything but a comma list of three-letter names. A routine set to "mon-fri" reads "每天 07:00", and "mon-wed,sat" reads as Saturday only, so users are told the wrong running days.

The text should be right for the other APScheduler weekday forms too: ranges, numbers (0 is Monday) and steps such as "*/2". All seven days should read "每天", even when listed one by one. An expression that cannot be understood should appear as written, in the form "每周（…）", never as "每天" or a partial list. Plain name lists covering fewer than seven days keep their wording.

DowLabel lowercases the weekday string, splits it on commas and puts the pieces into a set. It then compares that set with the working days and the weekend, and otherwise keeps whichever of the seven three-letter names the set contains. Every step assumes that a piece is exactly one name. A piece such as "mon-fri" is none of the seven, so it takes part in the set and then silently drops out when the names are picked.

What makes this harmful is the fallback. When no name survives, the method returns "每天". That is a sensible answer for an empty field, but here it is also the answer for a field that says something the method does not understand. The user sees a definite and false statement, and nothing hints that the label is a guess.

Take "mon-fri" with hour 7 and no minute. Today the set holds the single string "mon-fri", neither SetEquals test matches, the list of names is empty, and the row says "每天 07:00". With the range expanded first, the set holds mon, tue, wed, thu and fri, the existing working-day test matches, and the row says "工作日 07:00".

The mixed case is worse, because it looks precise. For "mon-wed,sat" the present code drops the first piece and finds sat, so it answers "每周六". Once the range is expanded the set holds mon, tue, wed and sat, and the label becomes "每周一、二、三、六". Three running days are missing from the text today, and nobody reading it has a reason to doubt it.

The comment above DowMap describes day_of_week as lowercase three-letter names joined by commas. That is too narrow for the scheduler it names: APScheduler also takes ranges, numbers and steps in this field. Whether the server ever sends those forms depends on how routines are created, which still has to be checked. The label should not depend on that, though, since being wrong here costs more than reading a few more forms.

I keep the set of names as the middle representation and change only how it is filled. The working-day and weekend comparisons then serve the new forms without being touched, and "0-4", "mon-fri" and the five names written out all arrive at the same label. Switching to a set of numbers would also work, but it would force those comparisons to be rewritten for no gain in the text.

Numbers need one firm decision, which is the origin. APScheduler counts weekdays from Monday as 0, whereas classic crontab counts from Sunday. The file already speaks of APScheduler throughout this part, so I follow that. The Monday-to-Sunday array that currently sits inside the method moves up to class level, where its index doubles as the weekday number. One table then decides both the display order and the numbering, so the two cannot drift apart.

Steps apply to the star and to numbers. "*/2" starts at Monday and takes every second day, which gives "每周一、三、五、日" where today it gives "每天". A single number with a step, such as "1/2", runs on to Sunday and so covers tue, thu and sat. Without a step a single number is just that day. I do not accept a step after names, as in "mon-fri/2", nor a range that mixes a name with a number. I am not sure those have a dependable meaning, and showing them untouched is better than inventing one.

For anything unreadable I considered three answers: keep ignoring the piece, hide the row, or show the text. Ignoring is the present fault. Hiding would throw away the hour and minute, which are known. Showing the text is what OnceLabel already does with a run date it cannot parse, so it is the habit of this file. A bare "7" in front of "07:00" would be cryptic, however, so I wrap it as "每周（7）", which at least says which field the text belongs to.

One bad piece makes the whole expression unreadable. For "mon,xyz" the current code says "每周一", and after this it says "每周（mon,xyz）". That is a visible change, but a partial list is the same false precision as in the mixed case. The original spelling is kept too: only surrounding spaces are trimmed, and the lowercase copy is used for reading alone.

Bounds deserve care because the expansion is a loop that indexes the array. Numbers are read with no sign or inner spaces allowed and must be below seven, so both ends of a range stay within the table. The same reader handles the step, which also keeps the loop counter from overflowing on an absurdly large value, and a step of 0 is refused because the loop would never advance. A backwards range such as "fri-mon" is refused as well, so it is shown as written instead of being wrapped around the week.

Seven days need a rule of their own now. "mon-sun" and "0-6" would otherwise come out as "每周一、二、三、四、五、六、日", which is true but silly beside the "每天" given for a star. I test the number of names against the length of the order table, which means seven names listed one by one also become "每天". An empty or starred field returns before any of this. A string of nothing but commas yields no pieces, so the old fallback still answers "每天" for it, and its comment has to say that this is now its only case.

The method keeps its name, parameter and non-null string result, so ScheduleText needs no new logic, only comments that state the wider reading and the as-written form. I know that the program's WhenText properties go through Short and that the tasks service uses ToShanghai; neither is involved in weekday text. Any other direct user of DowLabel probably wants the corrected wording too.

Tests should call DowLabel directly, since it is public and needs no clock. They should pin "mon-fri" and "0-4" to "工作日", "5,6" to "周末", "mon-sun" to "每天", "*/2" and "1/2" to their day lists, and "wed,mon" to "每周一、三" as a guard on the old behaviour. The refusals matter just as much: "fri-mon", "7", "*/0", "mon-fri/2" and "mon,xyz" should each come back inside "每周（…）". One ScheduleText case with a cron trigger, hour 7 and "mon-fri" then confirms that the label and the time still join as "工作日 07:00".

@@ -3,8 +3,11 @@
  * Shanghai time, whatever the host's time zone is. ToShanghai is the single parse point: it reads
  * with invariant culture, treats strings without an offset as UTC, and converts to the resolved
  * Shanghai zone. Short, NextRunShort and IsToday compare its date against NowSh's date.
- * ScheduleText dispatches on the trigger type to DowLabel, IntervalLabel or OnceLabel. Unparseable
- * or missing input gives an empty string or null rather than an exception.
+ * ScheduleText dispatches on the trigger type to DowLabel, IntervalLabel or OnceLabel. DowLabel
+ * reads the weekday expression piece by piece: names, numbers counted from Monday as 0, ranges and
+ * steps. A weekday expression it cannot read and a run date in an unknown format are shown as
+ * written; an unparseable or missing timestamp gives an empty string or null rather than an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +111,12 @@
         return "已启用";
     }
 
-    // dow 名 → 中文。day_of_week 是 APScheduler 标准串（mon..sun、3 字母小写、逗号相连）。
+    // 一周的唯一次序表：界面按它排列，下标就是 APScheduler 的周几编号。
+    // APScheduler counts weekdays from Monday as 0, unlike classic crontab, where 0 is Sunday.
+    static readonly string[] DowOrder = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+
+    // dow 名 → 中文。day_of_week 是 APScheduler 表达式：逗号相连的若干段，
+    // 每段是名字、编号、区间或带步长的写法，由 TryAddDays 展开成这里的名字。
     static readonly Dictionary<string, string> DowMap = new()
     {
         ["mon"] = "周一", ["tue"] = "周二", ["wed"] = "周三", ["thu"] = "周四",
@@ -117,7 +125,7 @@
 
     /// <summary>详情「排在」那行。**按 trigger_type 分派**：cron 写「周期 HH:mm」、
     /// interval 写「每隔 N 天 M 小时」、date 写单次时间；没有可用配置时返回 null
-    /// （此时调用方应隐藏这一行）。</summary>
+    /// （此时调用方应隐藏这一行）。cron 的周几读不懂时这一行照常显示，周几按原样写出。</summary>
     public static string? ScheduleText(WhaleRoutine r)
     {
         var kv = r.TriggerConfig;
@@ -127,7 +135,9 @@
         {
             case "cron":
                 // A cron config without an hour hides the row; a missing minute counts as 0, so
-                // hour 7 with an empty day_of_week gives "每天 07:00".
+                // hour 7 with an empty day_of_week gives "每天 07:00". With "mon-fri" it gives
+                // "工作日 07:00", and with the unreadable "fri-mon" it gives "每周（fri-mon） 07:00":
+                // the time is still known, so the row stays.
                 if (kv.Hour is not int h) return null;
                 return $"{DowLabel(kv.DayOfWeek)} {h:D2}:{kv.Minute ?? 0:D2}";
             case "interval":
@@ -140,32 +150,102 @@
         }
     }
 
-    /// <summary>APScheduler 的 day_of_week（"mon,tue,wed"）→ 中文；"*"/空 → "每天"，
-    /// 其余统一归一到 周X。</summary>
+    /// <summary>APScheduler 的 day_of_week → 中文；"*"/空/七天全有 → "每天"，
+    /// 其余统一归一到 周X。
+    ///
+    /// 认得的写法：名字 "mon,tue,wed"、编号 "0,2"（0 是周一）、区间 "mon-fri" 或 "0-4"、
+    /// 步长 "*/2"、"0-4/2" 或 "1/2"，以及它们用逗号的任意组合。
+    /// 只要有一段读不懂，就整串原样显示为 "每周（…）"，不猜、也不只报一半。</summary>
     public static string DowLabel(string? dayOfWeek)
     {
         var v = (dayOfWeek ?? "").Trim();
         if (string.IsNullOrEmpty(v) || v == "*") return "每天";
 
-        // 切项并转小写
-        var parts = v.ToLowerInvariant().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-        // The set drops duplicates, so "mon,mon" counts as a single day.
-        var set = new HashSet<string>(parts);
+        // 切项并转小写，再逐段展开成 mon..sun 的名字
+        var parts = v.ToLowerInvariant().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // The set drops duplicates, so "mon,mon" and "mon-wed,tue" count each day once.
+        var set = new HashSet<string>();
+        foreach (var part in parts)
+        {
+            // A partial list would look precise and be wrong, so one bad piece gives up the whole
+            // expression. The text shown is v, with its original letter case.
+            if (!TryAddDays(part, set)) return $"每周（{v}）";
+        }
 
         // 区间语义收敛：工作日 vs 周末
         if (set.SetEquals(new[] { "mon", "tue", "wed", "thu", "fri" })) return "工作日";
         if (set.SetEquals(new[] { "sat", "sun" })) return "周末";
 
         // 其余集合按 mon..sun 顺序归一
-        var ordered = new[] { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
-        // Only the seven three-letter names are looked up; any other token is ignored.
-        var names = ordered.Where(set.Contains).Select(d => DowMap[d]).ToList();
-        if (names.Count == 0) return "每天";          // 一个都认不出时兜底
+        var names = DowOrder.Where(set.Contains).Select(d => DowMap[d]).ToList();
+        if (names.Count == 0) return "每天";          // 只有逗号、没有任何一段时兜底
+        // "mon-sun", "0-6" and all seven names written out mean the same as "*".
+        if (names.Count == DowOrder.Length) return "每天";
         if (names.Count == 1) return "每" + names[0]; // "每周一"、"每周日"
         // Example: "wed,mon" is reordered to 周一, 周三, and the "周" is stripped from each, giving
         // "每周一、三".
         return "每周" + string.Join("、", names.Select(n => n.Replace("周", "")));
     }
+
+    /// <summary>把 day_of_week 的一段（已转小写、不含逗号）展开进集合；
+    /// 读不懂返回 false，此时集合不变。</summary>
+    static bool TryAddDays(string part, HashSet<string> days)
+    {
+        var pieces = part.Split('/');
+        if (pieces.Length > 2) return false;
+
+        var hasStep = pieces.Length == 2;
+        var step = 1;
+        // A step of 0 would never advance the loop below.
+        if (hasStep && (!TryDowNumber(pieces[1], out step) || step == 0)) return false;
+
+        int first, last;
+        if (pieces[0] == "*")
+        {
+            first = 0;
+            last = DowOrder.Length - 1;
+        }
+        else if (!TryReadSpan(pieces[0], hasStep, out first, out last))
+        {
+            return false;
+        }
+
+        // Example: "*/2" adds mon, wed, fri and sun; "0-4/2" adds mon, wed and fri.
+        for (var i = first; i <= last; i += step) days.Add(DowOrder[i]);
+        return true;
+    }
+
+    /// <summary>读出一段的首尾下标（两端都包含）。两端要么都是名字，要么都是编号；
+    /// 倒着写的区间（"fri-mon"）视为读不懂。</summary>
+    static bool TryReadSpan(string text, bool hasStep, out int first, out int last)
+    {
+        first = last = -1;
+        var ends = text.Split('-');
+        if (ends.Length > 2) return false;
+
+        first = Array.IndexOf(DowOrder, ends[0]);
+        if (first >= 0)
+        {
+            // 步长只跟在 "*" 或编号后面；"mon-fri/2" 含义不明，不猜
+            if (hasStep) return false;
+            // An unknown name at the far end gives -1 and fails the order check below.
+            last = ends.Length == 2 ? Array.IndexOf(DowOrder, ends[1]) : first;
+        }
+        else
+        {
+            if (!TryDowNumber(ends[0], out first)) return false;
+            // A lone number is one day, but with a step it runs on to Sunday: "1/2" covers
+            // tue, thu and sat.
+            if (ends.Length == 1) last = hasStep ? DowOrder.Length - 1 : first;
+            else if (!TryDowNumber(ends[1], out last)) return false;
+        }
+        return first <= last;
+    }
+
+    /// <summary>读 0..6 的编号，步长也用它。不接受正负号和空格，超出范围返回 false。</summary>
+    static bool TryDowNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number < DowOrder.Length;
 
     /// <summary>interval 触发的可读文本。days/hours/minutes 中大于 0 的段依次拼接，
     /// 全部缺失时兜底为「一段时间」。</summary>
